The command runner can hold only one key per command, so a run cannot steer and fire in the same frames, for example holding LeftArrow while pressing Space. I want one key command to hold several keys together, while single-key commands keep working exactly as they do now.

Today Run reads the second word of a key command as a single KeyCode. It must parse with Enum.TryParse and pass Enum.IsDefined, and then it is put into Input.held for the command's frames. Because Input.held is cleared after every command, two key commands always run one after the other, never at once. So the game's Disparador and movement can't be driven by the same frame's input. A word like "LeftArrow+Space" fails to parse and falls through to the usage line.

I'll accept several key names joined with + in that second word. A small helper splits on +, parses each part under the same two rules, and gives back the array only if every part is valid. The condition then calls the helper instead of parsing one key. The body puts every key in the array into Input.held, and the existing Clear still releases them all afterwards. I choose + over spaces because the word count already means something: a third word is the seconds. A space-separated list would clash with "key LeftArrow 0.2". The single `KeyCode key` local becomes an array declared before the if/else chain, for the same definite-assignment reason the old local was.

For edge cases, a bare "key" has a null name, so the condition checks for null before splitting. "key +" splits into empty names, which fail TryParse and give the usage line. A number is still refused as before, and so is a mixed "LeftArrow+7", because 7 parses but is not defined. No key is held unless all of them parse, so a bad word leaves Input.held untouched. The usage line changes to mention the + form. That is the one visible text difference. A test should pin down that "key LeftArrow+Space 0.2" moves and fires together, and that "key LeftArrow+Nope" still prints usage.

For example, "key LeftArrow+Space 0.2" today prints the usage line. Afterwards it holds both keys for Math.Round(0.2 / 0.02) = 10 frames. "key LeftArrow 0.2" splits into one name and behaves exactly as before, still 10 frames.

@@ -78,7 +78,7 @@
         // null command and ends at the usage line.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault(), name = words.ElementAtOrDefault(1);
-        KeyCode key = 0;
+        KeyCode[] keys = null;
         if (command == "click" && words.Length == 2)
         {
             // Only shown objects are searched, so a button under an inactive parent or a disabled
@@ -95,14 +95,18 @@
             Engine.Step();
         }
         else if (words.Length <= 3 && float.TryParse(words.Length == 3 ? words[2] : command == "wait" ? name : "0.02", out float seconds)
-            && (command == "wait" && words.Length == 2 || command == "key" && Enum.TryParse(name, out key) && Enum.IsDefined(key)))
+            && (command == "wait" && words.Length == 2 || command == "key" && name != null && TryKeys(name, out keys)))
         {
             // Reaching here means the seconds parsed: the third word, else wait's second word,
-            // else 0.02, so a bare key is held for one frame. The key must parse and also be a
-            // defined KeyCode, so a number such as 7 is refused.
+            // else 0.02, so a bare key is held for one frame. Each key, alone or joined with +,
+            // must parse and also be a defined KeyCode, so a number such as 7 is refused.
             if (command == "key")
             {
-                Input.held.Add(key);
+                // All the keys are held down together for every frame of the command.
+                foreach (KeyCode key in keys)
+                {
+                    Input.held.Add(key);
+                }
             }
             // The frame count is seconds / 0.02, rounded. For example, "wait 1.9" runs 95 frames,
             // and zero or negative seconds run none.
@@ -116,9 +120,27 @@
         }
         else
         {
-            return "commands: wait S | key LeftArrow|RightArrow|Space [S] | click NAME";
+            return "commands: wait S | key LeftArrow|RightArrow|Space[+KEY...] [S] | click NAME";
         }
         return Screen();
+    }
+
+    /// <summary>
+    /// Reads one key, or several joined with + such as LeftArrow+Space; false if any of them is not
+    /// a defined KeyCode.
+    /// </summary>
+    static bool TryKeys(string name, out KeyCode[] keys)
+    {
+        string[] names = name.Split('+');
+        keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!Enum.TryParse(names[i], out keys[i]) || !Enum.IsDefined(keys[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
